The four service operations of this client (ExportMcdp, WsInfo, EndSession and WakeUp) each spell out the same steps for creating a channel, calling the service, closing the channel and converting a failure. Only the called operation differs, so any correction to channel handling has to be repeated four times and can easily miss one. Please keep that handling in a single place, so that each operation states only what it calls. Callers must notice nothing: signatures, results, the order of call and close, and the exceptions they receive all stay as they are.

Each of the four public operations carries its own complete copy of the channel handling. It enters a try, creates a channel through CreateChannel cast to IClientChannel inside a using, casts that channel to IGXrgVepService, makes one call, closes the channel, and turns any exception into whatever HandleException returns. ExportMcdp and WsInfo also hold the XmlElement result in a local until the channel is closed. Apart from that local, the only thing that varies is the name of the operation and whether it takes requestXml.

The code admits this itself. The comment in ExportMcdp says that it follows the same open, call, close and rethrow pattern, which is a sentence asking the reader to compare the bodies by eye. The cost shows up when the handling has to change: whoever adjusts how a channel is closed must make the same adjustment four times, and nothing in the compiler objects if one copy is forgotten. The copies agree today, so this is a matter of structure and not of a wrong result.

I want one private method that owns the handling and receives the operation as a delegate. I call it CallService, generic in its result, taking a Func from IGXrgVepService to TResult. The body of WakeUp already has the right skeleton, so that skeleton becomes the body of the shared method: the direct call gives way to invoking the delegate and keeping its result, and a return follows the Close. The order stays call, close, return, exactly as the two XML operations have it now.

EndSession and WakeUp return nothing, so a Func does not fit them directly. I could make each of them return a dummy null from its lambda, but that puts noise into the public methods. A second overload taking an Action is cleaner: it wraps the action in a lambda that returns null and passes it to the generic method as CallService<object>. The explicit type argument matters there, because it leaves no doubt that the generic overload is meant and that the method does not call itself.

Two overloads that both accept lambdas deserve a look at overload resolution. For a lambda calling EndSession or WakeUp the body has no value, so TResult cannot be inferred and only the Action version applies. For a lambda calling ExportMcdp or WsInfo both versions could accept it, but C# prefers the delegate that returns a value over the one that returns void. The return statements in those two methods would also fail to compile if the wrong version were chosen, so a mistake there could not slip through silently.

The other direction I consider is a single Action-based method, with ExportMcdp and WsInfo assigning to a captured local. That saves an overload, but it brings back a declaration, an assignment and a return in each XML operation, which is part of the repetition I want gone. Lifting the method into a shared base would reach further, but it would alter a type that other clients probably rely on. Keeping it private here limits the effect to these four operations.

Take an ordinary call first. ExportMcdp receives a request element <Export/> and the service answers with <Result/>. Under the present lines resultXml holds <Result/>, the channel is closed, and <Result/> is returned. Under the new lines the lambda passes the same <Export/> to the service, result holds <Result/> inside CallService, the channel is closed, and <Result/> comes back through the return in ExportMcdp. The request reference is captured and not copied, so the service proxy sees the very same object.

Now take a failure: EndSession is called and the service answers with a fault. Today the exception leaves the using, is caught, and the caller gets the exception built by HandleException. In the new form the exception travels out of the action and the wrapping lambda into the same kind of catch in the generic method, and HandleException is applied there. The Action overload has no catch of its own, which is deliberate: with one, the converted exception would be converted a second time on its way out.

Two less common paths keep their outcome too. If Close throws after a successful call, the result is discarded and the caller gets the converted exception, because the return stands after Close both before and after. If the cast to IClientChannel or to the service interface ever yielded null, the call on it would raise a NullReferenceException; that now happens inside the lambda, which still runs within the try, so it is converted just as it is today.

One awkward point I leave alone on purpose. In WCF, disposing a faulted channel can itself throw, and since the using sits inside the try, that later exception may be the one HandleException receives in place of the first. This holds for the present bodies and will hold for the shared one. Changing it would alter which exception callers see, which goes beyond this task, though afterwards there would be just one place in which to consider it.

What does differ is the stack trace: the throw now happens in CallService, a frame or two below the public operation. HandleException probably looks only at the exception it is given, but it is worth checking that it does not derive an operation name from the stack. The types I need, Func and Action, live in the System namespace, the same one that supplies the unqualified Exception, so nothing further has to be imported. The remark about session calls moves to the Action overload, while the remark in ExportMcdp goes, since the pattern it describes no longer sits there.

A test should pin the behaviour at the public surface and not the private method. With a stub service it can check that ExportMcdp and WsInfo each reach their own operation with the given element and return the element supplied, since swapping the two would still compile. It should check that EndSession and WakeUp each trigger exactly one matching call, that the channel is closed after the call, and that a fault from any of the four arrives converted once.

@@ -25,21 +25,7 @@
 		/// <exception cref="GFaultException">Chyba při zápisu engine dat. [33000003]</exception>
 		public XmlElement ExportMcdp(XmlElement requestXml)
 		{
-			try
-			{
-				// ExportMcdp is the only data operation of this client; it follows the same open,
-				// call, close and rethrow pattern.
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgVepService).ExportMcdp(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
-			}
-			catch (Exception _ex)
-			{
-				throw HandleException(_ex);
-			}
+			return CallService(_service => _service.ExportMcdp(requestXml));
 		}
 		#endregion	
 
@@ -53,19 +39,7 @@
 		/// <exception cref="GFaultException">Neplatná operace. [23700210]</exception>
 		public XmlElement WsInfo(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgVepService).WsInfo(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
-			}
-			catch (Exception _ex)
-			{
-				throw HandleException(_ex);
-			}
+			return CallService(_service => _service.WsInfo(requestXml));
 		}
 
 		#endregion
@@ -77,14 +51,36 @@
 		/// </summary>
 		public void EndSession()
 		{
+			CallService(_service => _service.EndSession());
+		}
+
+		/// <summary>
+		///   Probudí službu.
+		/// </summary>
+		public void WakeUp()
+		{
+			CallService(_service => _service.WakeUp());
+		}
+
+		#endregion
+
+		#region Volání operací služby
+
+		/// <summary>
+		///   Vytvoří kanál, provede operaci služby a kanál uzavře.
+		/// </summary>
+		/// <typeparam name="TResult">Typ výsledku operace.</typeparam>
+		/// <param name="operation">Operace volaná na vytvořeném kanálu.</param>
+		/// <returns>Výsledek operace.</returns>
+		private TResult CallService<TResult>(Func<IGXrgVepService, TResult> operation)
+		{
 			try
 			{
 				using (IClientChannel _channel = CreateChannel() as IClientChannel)
 				{
-					(_channel as IGXrgVepService).EndSession();
-					// The session calls carry no arguments and return nothing; a fault comes back
-					// as the exception from HandleException.
+					TResult result = operation(_channel as IGXrgVepService);
 					_channel.Close();
+					return result;
 				}
 			}
 			catch (Exception _ex)
@@ -94,22 +90,18 @@
 		}
 
 		/// <summary>
-		///   Probudí službu.
+		///   Provede operaci služby, která nevrací výsledek.
 		/// </summary>
-		public void WakeUp()
+		/// <param name="operation">Operace volaná na vytvořeném kanálu.</param>
+		private void CallService(Action<IGXrgVepService> operation)
 		{
-			try
+			// The session calls carry no arguments and return nothing; a fault comes back
+			// as the exception from HandleException.
+			CallService<object>(_service =>
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgVepService).WakeUp();
-					_channel.Close();
-				}
-			}
-			catch (Exception _ex)
-			{
-				throw HandleException(_ex);
-			}
+				operation(_service);
+				return null;
+			});
 		}
 
 		#endregion
